On a strong magnet bridge, the chain rattle loop only checks whether the bridge is on screen when the chains start moving. If the board scrolls off screen partway through, the rattle keeps playing. If it scrolls into view partway through, the chains move silently. While the links are being drawn in, the sound should follow the board's visibility: stop when it leaves the screen and resume when it returns.

Today `isSee` is kept in step with the board's visibility events, but its only reader is the first statement of `ChainTakeIn`. That statement starts `chain_2_loop` if the board is visible at that moment. The coroutine then draws the links in 0.3 s apart and calls `App.MgrAudio.Stop("chain_2_loop")` when the loop is done. The visibility handlers do nothing except flip the flag, so visibility only matters at the start. On a bridge with twelve links, the loop runs for 7 × 0.3 = 2.1 s. Suppose the board is visible when `upTrigger` fires and leaves the screen one second later. The rattle then plays for the full 2.1 s anyway. In the opposite case, where the board is off screen at the start and visible one second later, nothing is heard for the rest of the pull. A sequence an existing test already drives is visible, then upTrigger, then invisible on the way. That sequence hits exactly the first case.

The fix is to let the visibility handlers act on the sound, but only during the window in which the loop belongs. I will add a private flag that `ChainTakeIn` sets before its link loop and clears right before its own `Stop`. The visible handler plays `chain_2_loop` when that flag is set, and the invisible handler stops it. Reusing `isSee` for this would not work, because it says nothing about whether chains are moving. Checking audio state through `App.MgrAudio` would rely on calls the file does not make today. A plain bool owned by this class keeps the logic local.

Edge cases need some care. Clearing the flag before the existing `Stop` means a visibility change after the links are in cannot restart the loop. The last link, at `chains.Length - 5`, is already handled after the sound stops, and that stays as is. Calling `Stop` on a sound that is not playing already happens today: `ChainTakeIn` stops the loop even when `isSee` was false and it never started. So stopping from the invisible handler, then again at the end of the coroutine, is probably harmless. Unity fires visibility events only on transitions, so a second `Play` on top of a running loop should not happen. With fewer than six links the loop body never runs, but the flag is still set and cleared around it, so the behaviour is consistent.

The comment in `Start` that says `isSee` only gates the start of the loop becomes false, so it needs rewording to describe the new behaviour. Nothing about the chains, positions, triggers or `_boardState` changes. The existing checks on link heights and `magnetPoint` positions keep their values.

A test should make the board visible, enter `upTrigger`, send `OnBecameInvisible` partway through, and check that the chain loop stops at that point rather than at the end of the pull. A second test should start invisible, become visible mid-pull, and expect the loop to begin. A third should confirm that a visibility change after the pull finishes starts nothing.

@@ -60,12 +60,28 @@
     /// </summary>
     private float[] chainsInitialY;    //所有链条初始高度
 
+    /// <summary>
+    /// True while ChainTakeIn is still drawing links in, the span in which chain_2_loop belongs.
+    /// </summary>
+    private bool isChainMoving;        //链条是否正在收起
+
     void Start()
     {
-        // isSee only gates the start of the chain loop sound, so the loop starts only while the
-        // board is on screen.
-        VisibleEvent.Get(magnetBoard).Event_BecameVisible += () => { isSee = true; };
-        VisibleEvent.Get(magnetBoard).Event_BecameInvisible += () => { isSee = false; };
+        // The chain loop sound follows visibility while the links are being drawn in: it starts
+        // only while the board is on screen, stops when the board leaves it and resumes when the
+        // board comes back before the links are in.
+        VisibleEvent.Get(magnetBoard).Event_BecameVisible += () =>
+        {
+            isSee = true;
+            if (isChainMoving)
+                App.MgrAudio.Play("chain_2_loop", true, 1, 1);
+        };
+        VisibleEvent.Get(magnetBoard).Event_BecameInvisible += () =>
+        {
+            isSee = false;
+            if (isChainMoving)
+                App.MgrAudio.Stop("chain_2_loop");
+        };
 
         Collider2DEvent.Get(rightMoveTrigger).Event_TriggerEnter2D += (go, other) =>
         {
@@ -329,6 +345,7 @@
     /// <returns></returns>
     private IEnumerator ChainTakeIn()
     {
+        isChainMoving = true;
         if (isSee)
             App.MgrAudio.Play("chain_2_loop", true, 1, 1);
 
@@ -344,6 +361,8 @@
             yield return new WaitForSeconds(0.3f);
         }
 
+        // Cleared first so a later visibility change cannot restart the loop.
+        isChainMoving = false;
         App.MgrAudio.Stop("chain_2_loop");
 
         // The link at Length - 5 stops at y -0.5 instead of the origin, and the loop sound has
